When the noclip effect fails after it has already toggled noclip, it asks for a retry, but noclip stays on. The retried start then toggles it off while reporting success. Stop also never clears its record, so a second stop flips noclip back on. The toggle calls should always pair up.

Start caches `HeroController.instance`, calls `ToggleNoClip()` and sets `wasApplied = true`. Only after that does it show the viewer message and log. Each of those later calls runs inside the same try. If either one throws, the catch logs the error and returns `EffectResponse.Retry`, but noclip has already been flipped and `wasApplied` is still true. The retry calls `ToggleNoClip()` again, which turns noclip off, and Start then reports Success. Stop later toggles once more, so noclip ends up on after the effect has finished. The fault is the one the file's header warns about: the toggles stop pairing up.

Stop has a smaller version of the same problem. It toggles when `heroController != null && wasApplied`, but it never clears either field afterwards. If Stop runs a second time on the same instance, it toggles again and switches noclip back on. This is the same outcome its own comment says it guards against.

I could move the message and log out of the try. That would only narrow the window, though, and any future line placed after the toggle would bring the bug back. Undoing the toggle in Start's catch whenever `wasApplied` is true keeps the invariant local: a Retry always leaves the game as it was before Start. The undo call sits in its own try, so a failure there cannot hide the original error or stop the Retry from being returned. `wasApplied` is reset either way. In Stop, I clear `wasApplied` and `heroController` right after the paired toggle, so any repeated Stop finds nothing to undo.

Example: noclip is off and ShowMsg throws. Today Start returns Retry with noclip on. The retry leaves it off and returns Success, and Stop turns it on. With the fix, the catch toggles noclip back off before the Retry. The retry turns it on and Stop turns it off. Example: Stop is called twice after a normal Start. Today the result is off and then on again. With the fix it is off, and the second call only shows the message and logs. A test should pin down both sequences by counting `ToggleNoClip` calls, which must end even.

@@ -44,6 +44,21 @@
             catch (Exception ex)
             {
                 PriroTiaMod.Instance.Logger.LogError($"NoClip Error: {ex}");
+
+                // A retry starts over, so undo a toggle that happened before the failure;
+                // otherwise the next Start would toggle noclip back off.
+                if (heroController != null && wasApplied)
+                {
+                    try
+                    {
+                        heroController.ToggleNoClip();
+                    }
+                    catch (Exception undoEx)
+                    {
+                        PriroTiaMod.Instance.Logger.LogError($"NoClip Undo Error: {undoEx}");
+                    }
+                }
+                wasApplied = false;
                 return EffectResponse.Retry(request.ID);
             }
         }
@@ -58,6 +73,10 @@
                 {
                     heroController.ToggleNoClip();
                 }
+
+                // Cleared so a repeated Stop does not toggle noclip back on.
+                wasApplied = false;
+                heroController = null;
 
                 PriroTiaMod.ShowMsg(request.viewer,
                     "<color=#FFD93D>Noclip</color> <color=#FFFFFF>was</color> <color=#FF4500>removed</color>!",
